Saving the same set of provisioning keys twice can produce two different XML texts, because the key elements come out in whatever order the internal table happens to enumerate. That makes stored provisioning data awkward to compare. Please make the output order fixed: by storage level first, then by information type, each in enum order. Since this concerns how entries are held, rework the storage so that a level is a real unit, as the Document fallback and reset already assume. Lookups, assignment, the XML shape and the reading of existing documents, in any element order, must keep working.

The table behind the indexer is a Hashtable keyed by the nested Key class, which combines a StorageLevel and an InformationType. WriteXml walks that table directly, and the comment above the loop admits that the key elements may come out in any order. Nothing is lost by that, but the text of the output is not a function of the contents alone, and that is the weakness I want to remove.

The cause is simple. A Hashtable enumerates by bucket, and where an entry lands depends on its hash code, on the size the table has grown to, and on which colliding entry arrived first. Two instances holding equal pairs can therefore be written differently if they were filled in a different sequence. Anyone comparing two saved texts then has to sort the elements before a difference means anything.

There is a second awkwardness in the same storage. Everything in the indexer thinks in levels: the getter falls back to the Document entry of the same level, and assigning a Document value resets the whole level. The flat table has no notion of a level, so the setter calls Enum.GetValues and removes one freshly built Key per information type just to say "forget this level".

The smallest repair would be to copy the entries into a list inside WriteXml and sort them there. That fixes the text, but it leaves the flat table and the reset loop as they are, and adds a comparison beside the Equals and GetHashCode that Key already carries. Giving Key an ordering and holding it in one sorted table is closer, yet the setter would still have to walk the enum to clear a level.

I prefer to hold the data the way the indexer already reads it: an outer SortedList by StorageLevel, whose values are inner SortedLists from InformationType to int. The order then comes from the containers, clearing a level is one Remove on the outer list, and the composite Key has no remaining job, so it goes. The values are typed as int, which also retires the boxing, the is-int test and the cast in WriteXml.

No comparer has to be supplied. Enum values implement IComparable, so the default comparer orders them by underlying value. That makes the output order a property of the enum definitions: it changes only if somebody renumbers members, not with the history of an instance. The tables should stay small, since they are bounded by the pairs of defined levels and types in normal use, so the cost of keeping them sorted does not worry me.

Take a level L holding Document = 5 and General = 7. Today a read of (General, L) finds the boxed 7 and returns it, while a read of (Legacy, L) gets null, fails the is-int test and goes on to the Document entry, giving 5. In the new getter the inner list for L answers 7 for General; for Legacy the first TryGetValue fails, the second finds Document, and the result is again 5.

If L has no entry at all, today's code passes null to NullableInt32.FromObjectReference. I keep that same call with null for the missing case, rather than constructing an empty value some other way, so a caller receives exactly what it receives now. The same path serves a level that has entries but neither the requested type nor Document.

Now assign Document = 9 at L. The present loop removes each defined type at L and then stores 9, so General resolves to 9 afterwards. The new setter drops L from the outer list and stores 9 in a fresh inner list, with the same result. Assigning a Document value without HasValue drops the level and then finds nothing further to remove, which leaves every type at L unresolved, as today.

One corner does differ. The loop only clears types that Enum.GetValues reports, whereas dropping the level clears everything in it. Enum.Parse accepts numeric text, so a document with an undefined number in its type attribute could put in an entry that survives a Document assignment today; it will not survive any more. The comment in the setter already promises that every type at the level is cleared, so I consider this the intended meaning.

ReadXml needs care. It must not go through the indexer, because a Document element arriving after a General element of the same level would wipe the General value. Documents saved so far can have their elements in any order, so this would be real data loss. I give it a small private Store method that finds or creates the inner list and writes the value, and the setter uses the same method. A repeated pair still overwrites the earlier one, since the inner assignment replaces an existing entry.

On the writing side the element name, the type and level attributes and the text all stay as they are; only the sequence becomes defined. With the example above plus an entry at a lower level, the lower level's element comes first, then the two at L in the order of their InformationType values. Clearing the last type of a level leaves an empty inner list behind, which writes nothing and resolves nothing, so I see no need to prune it.

For callers the public surface does not move. The database processing code creates a ProvisioningKeys with the parameterless constructor and loops over VersioningInformationTypes, and the stored procedure code searches that array with Array.IndexOf; neither touches the storage. The using of System.Collections gives way to the generic namespace, as Hashtable and DictionaryEntry have no other role in the new lines. SortedList lives in the System assembly, which the project very probably references already, though that is worth a glance when building.

A test should fill two instances with the same pairs in opposite sequences, write both and require identical text, with levels ascending and types ascending inside each. A second should read elements with General before Document at one level and check that both values survive. A third should cover the indexer: the fallback to 5, the reset to 9, and clearing a single type so that it resolves to Document again. Together these pin the new order and guard the behaviour that has to stay.

@@ -1,15 +1,15 @@
 /*
  * Stores integer keys indexed by an information type and a storage level, where the Document entry
  * at a level acts as the fallback for every type at that level, and converts them to and from XML.
- * All entries live in one hashtable keyed by the nested Key class. Because Key compares by value,
- * each lookup can build a fresh Key. The indexer reads and writes that table. WriteXml emits each
- * entry as a key element with type and level attributes, and ReadXml parses that shape back into
- * the table.
+ * Entries are grouped by level, and both the levels and the types within a level are kept in enum
+ * order. The indexer reads and writes that table. WriteXml emits each entry as a key element with
+ * type and level attributes in that order, so equal contents give equal XML, and ReadXml parses
+ * that shape, in any element order, back into the table.
  */
 namespace QUAREVIA.Metadata.System.Provisioning.DB.Domain
 {
     using global::System;
-    using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.Xml;
     using global::System.Xml.Schema;
     using global::System.Xml.Serialization;
@@ -20,40 +20,6 @@
 
     public sealed class ProvisioningKeys : IXmlSerializable
     {
-        /// <summary>
-        /// Composite hashtable key. Equals and GetHashCode both use Level and Type, so two
-        /// separately built instances with the same pair find the same entry.
-        /// </summary>
-        private class Key
-        {
-            public StorageLevel Level;
-            public InformationType Type;
-
-            public Key(InformationType type, StorageLevel level)
-            {
-                Level = level;
-                Type = type;
-            }
-
-            public override bool Equals(object obj)
-            {
-                Key k2 = obj as Key;
-                if (k2 == null)
-                {
-                    return false;
-                }
-
-                return Level == k2.Level && Type == k2.Type;
-            }
-
-            public override int GetHashCode()
-            {
-                return HashCodeUtility.hash(HashCodeUtility.hash(
-                                                HashCodeUtility.SEED, Level),
-                                            Type);
-            }
-        }
-
         /// <summary>
         /// Returns the shared static array itself rather than a copy.
         /// </summary>
@@ -71,14 +37,16 @@
         {
             get
             {
-                object key = _keys[new Key(type, level)];
-                if (key is int)
+                SortedList<InformationType, int> levelKeys;
+                int key;
+                if (_levels.TryGetValue(level, out levelKeys) &&
+                    (levelKeys.TryGetValue(type, out key) ||
+                     levelKeys.TryGetValue(InformationType.Document, out key)))
                 {
-                    return (int) key;
+                    return key;
                 }
 
-                key = _keys[new Key(InformationType.Document, level)];
-                return NullableInt32.FromObjectReference(key);
+                return NullableInt32.FromObjectReference(null);
             }
             set
             {
@@ -87,21 +55,22 @@
                 // the getter's fallback until they are set individually.
                 if (type == InformationType.Document)
                 {
-                    foreach (InformationType keyType in Enum.GetValues(typeof (InformationType)))
-                    {
-                        _keys.Remove(new Key(keyType, level));
-                    }
+                    _levels.Remove(level);
                 }
 
                 // A value without HasValue removes the entry instead of storing it, so the getter
                 // then falls back to the Document entry.
                 if (value.HasValue)
                 {
-                    _keys[new Key(type, level)] = value.Value;
+                    Store(type, level, value.Value);
                 }
                 else
                 {
-                    _keys.Remove(new Key(type, level));
+                    SortedList<InformationType, int> levelKeys;
+                    if (_levels.TryGetValue(level, out levelKeys))
+                    {
+                        levelKeys.Remove(type);
+                    }
                 }
             }
         }
@@ -164,7 +133,8 @@
                     InformationType informationType =
                         (InformationType) Enum.Parse(typeof (InformationType), informationTypeAttribute);
 
-                    _keys[new Key(informationType, storageLevel)] = key;
+                    // Not the indexer: its Document reset would drop entries read earlier.
+                    Store(informationType, storageLevel, key);
                     reader.Read(); // Move past the end element
                 }
                 else if (reader.Depth == parentDepth && reader.LocalName == parentLocalName &&
@@ -178,17 +148,19 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("provisioningKeys");
-            // Hashtable enumeration order is not defined, so key elements may come out in any
-            // order. The cast is sound because the indexer and ReadXml store only ints.
-            foreach (DictionaryEntry item in _keys)
+            // Levels, and the types within each level, come out in ascending enum order, so two
+            // instances with the same contents are written identically.
+            foreach (KeyValuePair<StorageLevel, SortedList<InformationType, int>> level in _levels)
             {
-                Key key = (Key) item.Key;
-                var value = (int) item.Value;
-                writer.WriteStartElement("key");
-                writer.WriteAttributeString("type", Enum.GetName(typeof (InformationType), key.Type));
-                writer.WriteAttributeString("level", Enum.GetName(typeof (StorageLevel), key.Level));
-                writer.WriteString(value.ToString());
-                writer.WriteEndElement();
+                string levelName = Enum.GetName(typeof (StorageLevel), level.Key);
+                foreach (KeyValuePair<InformationType, int> item in level.Value)
+                {
+                    writer.WriteStartElement("key");
+                    writer.WriteAttributeString("type", Enum.GetName(typeof (InformationType), item.Key));
+                    writer.WriteAttributeString("level", levelName);
+                    writer.WriteString(item.Value.ToString());
+                    writer.WriteEndElement();
+                }
             }
             writer.WriteEndElement();
         }
@@ -198,10 +170,25 @@
         #endregion
 
         /// <summary>
-        /// Maps Key to a boxed int. An absent entry reads as null, which the indexer's is-int test
-        /// treats as missing.
+        /// Stores one entry and leaves the other types at the level alone, Document included.
         /// </summary>
-        private Hashtable _keys = new Hashtable();
+        private void Store(InformationType type, StorageLevel level, int key)
+        {
+            SortedList<InformationType, int> levelKeys;
+            if (!_levels.TryGetValue(level, out levelKeys))
+            {
+                levelKeys = new SortedList<InformationType, int>();
+                _levels.Add(level, levelKeys);
+            }
+
+            levelKeys[type] = key;
+        }
+
+        /// <summary>
+        /// Maps each level to its keys by type. A level may be absent or empty; both mean no keys.
+        /// </summary>
+        private SortedList<StorageLevel, SortedList<InformationType, int>> _levels =
+            new SortedList<StorageLevel, SortedList<InformationType, int>>();
 
         private static InformationType[] _versioningInformationTypes = new[]{ InformationType.Legacy, InformationType.LongPeriodData, InformationType.General};
     }
